The Twitch tests cover one login, one viewer and one message, so a good deal of the room-list and posting behaviour is never exercised. Nothing checks that the per-user count actually grows past 1, or that two viewers keep separate counts. Nothing checks that logging out and back in joins the channel once more and still receives and posts. The second send button is only tried in multi-platform mode, never with Twitch alone. Wanted: cases that pin down these paths against the local IRC server, so regressions in counting, reconnecting or posting show up in the suite.

Today the suite has three facts. The first logs in to Twitch and has one viewer send one PRIVMSG. It checks that the translated line reaches the log and that the room row for viewer1 has a count of 1. It then posts from InputText1 through GoSendTextOriginal and logs out. The second works only with the Mixer channel name and saved room data. The third runs in multi-platform mode and uses GoSendText with InputText2.

A count of exactly 1 is the weakest check a per-user counter can get. A form that set Count to 1 on every message, or that kept one shared counter for everybody, would pass it. The present cases never send a second line, and never have more than one viewer in the channel at once, so nothing in the suite tells those faults apart from correct counting.

Reconnecting is not covered either. Every fact starts from a reset form, logs in at most once and logs out at most once. A login that leaves the old client's channel state behind, that joins the channel twice on the second run, or that fails to wire up message handling again would go unnoticed. It would only show when a user logs out and back in during one session, and that is exactly what the IRCLogin and IRCLogout buttons invite.

The third gap is GoSendText. It is pressed only in the multi test, with selectPlatform set to 3 and two platforms checked. Whether the same button posts InputText2 when Twitch alone is selected, which is the constructor's default choice of index 0, is never checked. GoSendTextOriginal is the only send path tried on a plain Twitch login.

I want three new facts, plus two small helpers that keep them readable. The Viewer class can only push raw lines through Send, so every message means spelling out "PRIVMSG #mychannel :" by hand. Sending several lines from one viewer would repeat that prefix again and again. I give Viewer a method that takes a channel and any number of texts and turns each text into one PRIVMSG line, then passes them all to Send. It adds nothing to the wire protocol. Say("#mychannel", "hello friend") writes the same single line that the first test writes today, so I switch that test over to it without changing what the server sees.

The second helper waits for a room row to reach a given count. The existing Assert.Equal(1, f.RoomRow("viewer1")["Count"]) works only because the test first waits on the log for the translated text. By then the single row already exists. With several lines in flight, and texts whose translation I do not want to depend on, I need to poll the count itself. RoomRow returns null until the user's first message arrives, as the Assert.Null in the room-data test shows. So the helper uses a null-conditional index and compares with object.Equals against the boxed count. That way a missing row simply reads as "not yet" and does not throw. FormFixture.WaitFor already does the polling and returns a bool, so the helper returns that bool and each test wraps it in Assert.True, the way the file already does with WaitFor.

The first new fact logs in and opens two viewers, viewer3 and viewer4, on #mychannel. Each viewer waits for numeric 366 in its constructor, so both are in the channel before anyone speaks. viewer3 says three different lines and viewer4 says one. The test then waits for viewer3's count to be 3 and viewer4's to be 1. Under a correct form these are the values. Under a form that reset the count on each message, viewer3 would sit at 1 and the wait would run out. Under one shared counter both rows would read 4, or some mix, and both waits would fail. I use three different texts on purpose. If the form ever drops a line that repeats the previous one, the test should not look like a counting bug. The form's log output is not asserted here, because I cannot be sure how many log lines one message produces. The first test keeps its Any check for that.

The second new fact logs in, logs out and waits for twitchConnected to drop, as the existing tests do. Then it clicks IRCLogin again. I deliberately do not reuse Login() for the second login. Login waits for StatusText to equal MSG_TWITCH_CONNECTED, and I cannot rule out that the status label still shows that text from the first session. If it does, Login would return at once, before the new connection exists. So I wait the way the multi test does: on twitchConnected and on twitchClient.Channels.Count == 1 together. The multi test's comment already explains that the flag can be set before the JOIN is answered. The flag is checked first in the && so that the client field is only read once the form says it is connected. After that, Channels.Single().Name must be "#mychannel". Single throws if the second login somehow joined twice.

The same fact then proves the new session really works. viewer5 says "hello friend", and the test waits for its count to reach 1. The form posts "またね" from InputText1 through GoSendTextOriginal, and viewer5 must see it with the ":streamer!" prefix. A client that reconnected at the socket level but never got its handlers back would fail one of those two checks.

The third new fact logs in with the constructor's defaults (Twitch only). It opens viewer6, puts "see you" into InputText2 and clicks GoSendText with the button as sender, exactly as the multi test does. It then expects viewer6 to receive "PRIVMSG #mychannel :see you" from ":streamer!". The multi test shows that GoSendText posts the InputText2 text unchanged to Twitch. This case checks that the single-platform branch does the same. The nick is streamer here, not multiuser, because the constructor sets twitchUser to "streamer" and only the multi test overrides it.

All three new facts end with IRCLogout and the wait for twitchConnected to go false, as the first test does. Their viewers sit in using blocks, so the TCP connection closes before logout. The 15-second ReceiveTimeout still guards every WaitFor on the viewer side. A missing line therefore fails the test rather than hanging the collection. Nicknames viewer3 to viewer6 are distinct from the existing viewer1 and viewer2. This keeps nick clashes on the local server from entering the picture even if it is slow to forget a closed connection.

The existing checks all stay as they are. The first test only swaps a hand-built PRIVMSG line for the helper that writes the same line. Its log wait, its Assert.Equal(1, …) and its ":streamer!" check remain. The room-data and multi-platform tests are untouched apart from the new fact placed after the multi test. The class stays in the "form" collection, so the new facts run one after another on the shared form like the others. Each starts from f.Reset() and the constructor's Twitch settings.

Two examples show what changes. Take viewer3 sending "hello friend", "good morning" and "good night". Today nothing sends three lines, so a broken counter that reports 1 passes the suite. Under the new fact the helper polls until RoomRow("viewer3")["Count"] equals 3, and a count stuck at 1 makes Assert.True fail once WaitFor gives up. Now take logout followed by a second login that joins #mychannel twice. Today no test logs in twice. Under the new fact, Channels.Count never settles at exactly 1, so the wait fails; and if it did pass, Single would throw on two entries.

@@ -72,6 +72,13 @@
                 return line;
             }
 
+            /// <summary>texts を一行ずつ channel へ発言する</summary>
+            public void Say(string channel, params string[] texts)
+            {
+                // One PRIVMSG per text, so several texts count as several messages of this viewer.
+                Send(texts.Select(text => "PRIVMSG " + channel + " :" + text).ToArray());
+            }
+
             public void Dispose() => tcp.Close();
         }
 
@@ -79,6 +86,14 @@
         {
             f.Click("IRCLogin");
             Assert.True(FormFixture.WaitFor(() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text) == Resources.MSG_TWITCH_CONNECTED));
+        }
+
+        /// <summary>部屋リストで user の発言数が count になるまで待つ</summary>
+        private bool WaitForCount(string user, int count)
+        {
+            // RoomRow gives null until the first message of user arrives, so a missing row reads
+            // as "not yet" instead of throwing.
+            return FormFixture.WaitFor(() => Equals(count, f.RoomRow(user)?["Count"]));
         }
 
         [Fact]
@@ -89,7 +104,7 @@
             Assert.Equal("#mychannel", f.C<TwitchIrcClient>("twitchClient").Channels.Single().Name);
             using (var viewer = new Viewer("viewer1", "#mychannel"))
             {
-                viewer.Send("PRIVMSG #mychannel :hello friend");
+                viewer.Say("#mychannel", "hello friend");
                 Assert.True(FormFixture.WaitFor(() => f.Log().Any(l => l.Contains("こんにちは友達"))));
                 // The room list counts messages per user. One PRIVMSG gives exactly 1.
                 Assert.Equal(1, f.RoomRow("viewer1")["Count"]);
@@ -99,6 +114,51 @@
                 // The ":streamer!" prefix shows the line came from the form's own login, not from
                 // the viewer.
                 Assert.Contains(":streamer!", viewer.WaitFor("PRIVMSG #mychannel :ありがとう"));
+            }
+            f.Click("IRCLogout");
+            Assert.True(FormFixture.WaitFor(() => !f.C<bool>("twitchConnected")));
+        }
+
+        [Fact]
+        public void Login_CountsTheMessagesOfEachViewerApart()
+        {
+            Login();
+            using (var first = new Viewer("viewer3", "#mychannel"))
+            using (var second = new Viewer("viewer4", "#mychannel"))
+            {
+                // The texts differ so that no repeated line can be mistaken for a counting fault.
+                first.Say("#mychannel", "hello friend", "good morning", "good night");
+                second.Say("#mychannel", "hello friend");
+                // Each user has a row of its own, so the three lines of one never add to the
+                // other's count.
+                Assert.True(WaitForCount("viewer3", 3));
+                Assert.True(WaitForCount("viewer4", 1));
+            }
+            f.Click("IRCLogout");
+            Assert.True(FormFixture.WaitFor(() => !f.C<bool>("twitchConnected")));
+        }
+
+        [Fact]
+        public void Login_AgainAfterLogout_JoinsTheChannelOnceMoreAndPostsToIt()
+        {
+            Login();
+            f.Click("IRCLogout");
+            Assert.True(FormFixture.WaitFor(() => !f.C<bool>("twitchConnected")));
+
+            f.Click("IRCLogin");
+            // The status text may still read connected from the first session, so the flag and
+            // the joined channel are awaited instead of calling Login() again.
+            Assert.True(FormFixture.WaitFor(() => f.C<bool>("twitchConnected") && f.C<TwitchIrcClient>("twitchClient").Channels.Count == 1));
+            // Single() fails if the second login joined the channel twice.
+            Assert.Equal("#mychannel", f.C<TwitchIrcClient>("twitchClient").Channels.Single().Name);
+            using (var viewer = new Viewer("viewer5", "#mychannel"))
+            {
+                viewer.Say("#mychannel", "hello friend");
+                Assert.True(WaitForCount("viewer5", 1));
+
+                f.Ui(() => f.C<TextBox>("InputText1").Text = "またね");
+                f.Click("GoSendTextOriginal", f.C<Button>("GoSendTextOriginal"));
+                Assert.Contains(":streamer!", viewer.WaitFor("PRIVMSG #mychannel :またね"));
             }
             f.Click("IRCLogout");
             Assert.True(FormFixture.WaitFor(() => !f.C<bool>("twitchConnected")));
@@ -156,5 +216,21 @@
             // Put back to 0 so later tests on the shared form start from that platform choice.
             f.Ui(() => f.C<ComboBox>("selectPlatform").SelectedIndex = 0);
         }
+
+        [Fact]
+        public void Login_GoSendText_PostsTheSecondBoxToTheChannel()
+        {
+            Login();
+            using (var viewer = new Viewer("viewer6", "#mychannel"))
+            {
+                f.Ui(() => f.C<TextBox>("InputText2").Text = "see you");
+                f.Click("GoSendText", f.C<Button>("GoSendText"));
+                // With Twitch alone selected, the button that posts to every checked platform in
+                // multi mode posts to this one channel, under the constructor's login name.
+                Assert.Contains(":streamer!", viewer.WaitFor("PRIVMSG #mychannel :see you"));
+            }
+            f.Click("IRCLogout");
+            Assert.True(FormFixture.WaitFor(() => !f.C<bool>("twitchConnected")));
+        }
     }
 }
